On the client side, the identity inspector does nothing with the server identity that arrives with a reply. It rejects a null reply and lets everything else pass, so client code cannot learn which server instance answered a call unless it digs the header out itself.

Let whoever sets up the inspector ask to be told the server data of each reply that carries it, together with the channel the call went out on, since one inspector can serve several channels. Replies without that data should report nothing. Anyone who does not ask must see exactly today's behaviour, and nothing extra may go on the wire.

The class is there to reflect the machine identity, but on the client side that identity goes nowhere. AfterReceiveReply throws ArgumentNullException when the reply is null and otherwise finishes without looking at the message. BeforeSendRequest returns null, so even if the reply were read, nothing would connect it to the call it belongs to. The need is therefore on the receiving half: the header type and its name constants exist, and this is the natural point at which to read them.

I want the receiver to be optional and supplied at construction. The program builds this inspector with just a connection id, both for dispatch runtimes and for client runtimes, so the one-argument constructor has to stay as it is. A second constructor that chains to it and also stores a delegate gives new code a way in and leaves every existing construction with a null delegate.

The obvious alternative is a property holding the last server data seen. I reject it because WCF attaches message inspectors to a client runtime, and one runtime can serve many channels with calls in flight at the same time. A last value would be overwritten by whichever reply finished most recently, and a reader could not tell whose it was. A delegate invoked once per reply loses nothing and needs no shared state in the inspector.

For the same reason the data alone is not enough, so the receiver also gets the channel. WCF already offers the route for this: whatever BeforeSendRequest returns comes back as correlationState in AfterReceiveReply. I return the channel there, but only when a receiver is set. Without one the method still returns null, so the correlation state stays what it is today. The cast back to IClientChannel is safe because WCF hands each inspector its own state, and this inspector only ever returns a channel or null.

Take a reply on channel A whose server data header carries some id G. Under the present lines it passes the null check and the method ends; the caller learns nothing. Under the new lines, with a receiver set, FindHeader gives the header's index, GetHeader deserializes it, and the receiver is called with A and the data for G. If the same inspector gets a reply on channel B with no such header, FindHeader returns -1 and the receiver is not called. A null reply still throws ArgumentNullException for "reply" in both cases, because that check comes first.

A missing header has to be an ordinary case and not an error. Some replies legitimately go out without it, namely those that set the server type, and a server that does not use this inspector would probably send none at all. A duplicated header is different: FindHeader itself throws when more than one header matches, and I let that surface, since picking one of two identities would be a guess. It can only reach someone who asked for the data, because the method returns before searching when no receiver is set.

Reading a header does not consume the message body, so the existing comment that a non-null reply is left unchanged remains true. The receiver runs on the thread that processes the reply, and several replies may be processed at once, so the documentation says that it may be called concurrently. I hold no lock around the call, since foreign code under a lock invites deadlocks. An exception from the receiver travels to the calling client, which seems more honest than swallowing it. The class summary also needs to say what each side does.

Tests should pin down that a one-argument inspector returns null from BeforeSendRequest and ignores a reply with the header; that an inspector with a receiver returns the very channel it was given and later reports that channel with the right data, exactly once; that a reply without the header reports nothing; and that a null reply throws with or without a receiver. A round trip through a real binding is worth having too, to confirm that the data deserializes with the default serializer, which I expect but have not checked.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reflects the PELVOVAN machine Identity.
+    /// The dispatch side adds the server data header to its replies, except to those that set the
+    /// server type. The client side can hand the header of each reply to a receiver.
     /// </summary>
     internal class PelvovanServerIdentityMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
@@ -15,6 +17,10 @@
         /// The instance private id
         /// </summary>
         private Guid instancePrivateId;
+        /// <summary>
+        /// Receives the server data of each reply that carries it; null when nobody asked for it.
+        /// </summary>
+        private readonly Action<IClientChannel, FrontendRemoteServerData> serverDataReceived;
         /// <summary>
         /// The request lock
         /// </summary>
@@ -32,6 +38,21 @@
         public PelvovanServerIdentityMessageInspector(Guid instancePrivateId)
         {
             this.instancePrivateId = instancePrivateId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PelvovanServerIdentityMessageInspector"/> class
+        /// that reports the server data found in replies.
+        /// </summary>
+        /// <param name="instancePrivateId">The instance private id.</param>
+        /// <param name="serverDataReceived">Called with the channel of the request and the server data of its reply.
+        /// It may be called concurrently, and its exceptions reach the calling client. Null reports nothing.</param>
+        public PelvovanServerIdentityMessageInspector(
+            Guid instancePrivateId,
+            Action<IClientChannel, FrontendRemoteServerData> serverDataReceived)
+            : this(instancePrivateId)
+        {
+            this.serverDataReceived = serverDataReceived;
         }
 
         /// <summary>
@@ -99,8 +120,9 @@
         /// </returns>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // The client side adds no identity header to requests.
-            return null;
+            // The client side adds no identity header to requests. The channel is kept only for a
+            // receiver, which needs it to tell whose reply the server data came with.
+            return this.serverDataReceived == null ? null : channel;
         }
 
         /// <summary>
@@ -115,6 +137,21 @@
             {
                 throw new ArgumentNullException("reply");
             }
+
+            if (this.serverDataReceived == null)
+            {
+                return;
+            }
+
+            // A reply without the server data header reports nothing.
+            int headerIndex = reply.Headers.FindHeader(
+                FrontendRemoteServerData.HeaderName, FrontendRemoteServerData.HeaderNamespace);
+            if (headerIndex != -1)
+            {
+                this.serverDataReceived(
+                    (IClientChannel)correlationState,
+                    reply.Headers.GetHeader<FrontendRemoteServerData>(headerIndex));
+            }
         }
     }
 }
